IsEditingDisabled only does its job when code assigns it. If a binding or a style changes it, the flag reads true while the add and edit buttons stay and an edit in progress carries on. XAML cannot follow EditState either, because nothing announces its changes.

Make IsEditingDisabled take effect however it is set, including the resulting EditStateChanged event. Before the strip has its first state, a markup value should affect only the buttons. Let XAML bind to the edit state and to a yes/no value for an item being added or edited. Code that assigns these properties today must see the same results.

The trouble starts in the setter of IsEditingDisabled. It stores the value, then collapses or shows the enter-edit buttons, then assigns EditState.View. All of that sits in the CLR wrapper, and WPF goes past the wrapper when a binding, a style or a XAML attribute supplies the value. The registration has no metadata at all, so on that path only the stored value changes.

The View branch of the EditState setter hides part of this. It reads IsEditingDisabled when it chooses the visibility of the enter-edit buttons, so a flag that is already true when View arrives is honoured. What fails is a flag that changes afterwards, and that is exactly what a binding is for. The strip catches up only at the next move to View.

Take a strip in View with the buttons showing, and a bound source that goes from false to true. Today the property reads true and EnterEditStateButtonVisibility stays Visible, so the user can still press add. With the rules in a change callback, the visibility becomes Collapsed. The assignment of View then finds the strip already in View, so no event is raised, just as when code assigns the flag.

Now take a strip in Edit with the same change. Today the state stays Edit and no host hears anything. With the callback, the assignment of View meets the rule that leaving Add or Edit becomes Cancel, so the state ends at Cancel and EditStateChanged reports Edit to Cancel. That is already the outcome when code sets the flag, and it gives a host the chance to roll back the item.

Moving the rules into a PropertyChangedCallback is the right fix, because that is the one point every route to the value passes through. Asking hosts to assign the property from code-behind would leave the trap where it is. Overriding the general property-change method of the element would also work, but it would run for every property on the control and only one matters here.

The callback has one important difference from the setter: it runs only when the effective value changes. Assigning false to a new strip changes nothing, as false is the default, yet today that assignment moves the strip to View. Code probably relies on this to start the strip. So the setter compares the old value with the new one before it calls SetValue, and applies the rules itself when they are equal.

I don't want the setter to apply the rules unconditionally after SetValue. In Edit, the callback would already have produced Cancel, and a second assignment of View would then go from Cancel to View and raise another event. Code that gets one event today would get two. With the check, each assignment applies the state rule exactly once.

The Unknown state needs its own treatment. A literal attribute is applied while the host's XAML is still loading, and moving to View at that point could call a host handler before the host's other named elements exist. So in Unknown the callback updates only the button visibility and leaves the state alone. The setter also notes whether the state was Unknown before SetValue and completes the move to View in that case, which keeps code assignments as they are.

The second half of the need is observing the state. EditState is a plain CLR property over a field, so a binding to it reads once and never refreshes. I considered turning it into a dependency property, but its setter can turn View into Cancel, and a dependency property would let bindings go past that rule, which is the very fault I am removing from IsEditingDisabled. INotifyPropertyChanged keeps the setter as the only way in and still gives bindings a signal. The limit is that the strip's EditState cannot itself be the target of a binding, which is also the case today.

Most XAML probably wants a simpler question answered: is an item open right now? A list beside the strip would want to lock itself during Add and Edit. IsItemBeingEdited answers that without a converter in each host. The View branch asks the same question before it redirects to Cancel, and the field still holds the previous state at that moment, so it can use the same property and the two cannot drift apart.

The notification goes out after the field is stored and before EditStateChanged. A host handler may do slow work or open a dialog, and bound elements should already show the new state by then. Because a listener could in principle assign EditState during the notification, the event arguments take the value being set and not the field. Without such a nested assignment the two are equal, so hosts receive the same old and new states. If one does occur, the inner change reaches hosts before the outer one, which I accept as a rare case.

ResetEditState has a gap that would matter to bindings. It writes Unknown straight into the field and then goes through the setter. For any other state the setter sees a change and notifies. For Unknown it sees none, so a strip reset from Edit to Unknown would leave a bound list locked. I raise the notification there for that one case and leave EditStateChanged silent, as it is now.

Hosts that already bind the flag will notice the difference: they now get EditStateChanged when the bound value changes, including a move to View from ReadOnly, Save, Cancel or Delete. That matches what code assignment does, and making the two routes agree is the purpose. Whether any such host depends on the old silence still has to be checked.

Tests should drive the flag through SetValue or a real binding as well as through the property. They should pin down the collapsed buttons in View, a single Edit to Cancel event in Edit, and no event in Unknown for the markup route. They should also confirm that assigning false in code to a new strip still raises Unknown to View once. For bindings, a test should check that EditState and IsItemBeingEdited are both announced on a change, before EditStateChanged, and also on a reset to Unknown.

@@ -5,6 +5,8 @@
  * Hosts react to that event to actually add, save, delete or cancel. Moving from Add or Edit
  * straight to View is turned into Cancel. SetSourceCollection binds a collection and starts in
  * View. ResetEditState applies a state and raises the event even when the state is unchanged.
+ * IsEditingDisabled also takes effect when a binding, a style or a XAML attribute sets it.
+ * EditState and IsItemBeingEdited announce their changes, so XAML can bind to them.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,15 @@
     /// <summary>
     /// Interaction logic for CollectionEditButtonStrip.xaml
     /// </summary>
-    public partial class CollectionEditButtonStrip : UserControl {
+    public partial class CollectionEditButtonStrip : UserControl, INotifyPropertyChanged {
+        /// <summary>
+        /// Announces EditState and IsItemBeingEdited, which are plain CLR properties. The dependency
+        /// properties below have their own change notification and are not announced here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged = (e, g) => { };
+
+
+
         /// <summary>
         /// The empty default handlers let both events be raised without a null check.
         /// </summary>
@@ -31,27 +41,62 @@
 
 
         /// <summary>
-        /// The setter logic below runs only when the CLR property is assigned in code. Bindings,
-        /// styles and XAML attributes call SetValue directly and skip it.
+        /// The rules run from the change callback, because bindings, styles and XAML attributes call
+        /// SetValue directly and skip the CLR setter. The setter covers only the two cases that the
+        /// callback leaves out.
         /// </summary>
         protected static DependencyProperty IsEditingDisabledProperty = DependencyProperty.Register("IsEditingDisabled", 
                                                                                                     typeof(bool), 
-                                                                                                    typeof(CollectionEditButtonStrip));
+                                                                                                    typeof(CollectionEditButtonStrip),
+                                                                                                    new PropertyMetadata(false, IsEditingDisabled_Changed)
+                                                                                                   );
         public bool IsEditingDisabled { 
             get {
                 return (bool) GetValue(IsEditingDisabledProperty);
             }
             set {
+                // Both are read before SetValue, because the callback runs inside that call and can
+                // change the edit state.
+                bool isUnchanged = (IsEditingDisabled == value);
+                bool isUnstarted = (_editState == EditState.Unknown);
+
                 SetValue(IsEditingDisabledProperty, value);
-                if (value) { 
-                    EnterEditStateButtonVisibility = Visibility.Collapsed;
-                } else { 
-                    EnterEditStateButtonVisibility = Visibility.Visible;
+
+                // An assignment in code always ends in the View request, even when the value is the
+                // same (no callback) or the strip has no state yet (the callback skips the request).
+                // In all other cases the callback has done it, and a second request would turn a
+                // fresh Cancel into View.
+                if (isUnchanged || isUnstarted) {
+                    ApplyIsEditingDisabled();
                 }
-
-                // If the strip is in Add or Edit, this becomes Cancel. If it is already in View,
-                // nothing happens and no event is raised.
-                this.EditState = EditState.View;
+            }
+        }
+
+        private static void IsEditingDisabled_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            CollectionEditButtonStrip strip = (CollectionEditButtonStrip)d;
+
+            // A XAML attribute arrives while the host is still loading. Starting the state machine
+            // then could call host handlers too early, so only the buttons follow the value.
+            if (strip._editState == EditState.Unknown) {
+                strip.UpdateEnterEditStateButtonVisibility();
+            } else {
+                strip.ApplyIsEditingDisabled();
+            }
+        }
+
+        private void ApplyIsEditingDisabled() {
+            UpdateEnterEditStateButtonVisibility();
+
+            // If the strip is in Add or Edit, this becomes Cancel. If it is already in View,
+            // nothing happens and no event is raised.
+            this.EditState = EditState.View;
+        }
+
+        private void UpdateEnterEditStateButtonVisibility() {
+            if (IsEditingDisabled) {
+                EnterEditStateButtonVisibility = Visibility.Collapsed;
+            } else {
+                EnterEditStateButtonVisibility = Visibility.Visible;
             }
         }
 
@@ -195,15 +240,12 @@
                             // Example: in Edit, setting View makes a nested call that sets Cancel.
                             // That call stores Cancel and raises Edit→Cancel. The return then
                             // skips the outer store, so the state ends at Cancel, not View.
-                            if (temp == EditState.Add || temp == EditState.Edit) { 
+                            // The field still holds the previous state here.
+                            if (IsItemBeingEdited) {
                                 EditState = EditState.Cancel;
                                 return;
                             } else { 
-                                if (IsEditingDisabled) { 
-                                    EnterEditStateButtonVisibility = Visibility.Collapsed;
-                                } else { 
-                                    EnterEditStateButtonVisibility = Visibility.Visible;
-                                }
+                                UpdateEnterEditStateButtonVisibility();
                                 ExitEditStateButtonVisibility = Visibility.Collapsed;
                                 this.IsEnabled = true;
                             }						
@@ -227,9 +269,36 @@
                     // The new state is stored before the event, so handlers reading EditState see
                     // it. A handler that assigns EditState starts a nested change.
                     _editState = value;
-                    EditStateChanged(this, new EditStateChangedEventArgs(temp, _editState));
+                    // Bound elements are told first, so they already show the new state while a host
+                    // handler works. The event carries value and not the field, because a listener
+                    // could assign EditState again in between.
+                    RaiseEditStatePropertyChanged();
+                    EditStateChanged(this, new EditStateChangedEventArgs(temp, value));
                 }
             }
+        }
+
+
+
+        /// <summary>
+        /// True in Add and Edit only. Hosts can bind to it, for example to lock a list while one of
+        /// its items is open.
+        /// </summary>
+        public bool IsItemBeingEdited {
+            get {
+                return _editState == EditState.Add || _editState == EditState.Edit;
+            }
+        }
+
+
+
+        /// <summary>
+        /// IsItemBeingEdited is derived from the edit state, so the two are always announced
+        /// together.
+        /// </summary>
+        private void RaiseEditStatePropertyChanged() {
+            PropertyChanged(this, new PropertyChangedEventArgs("EditState"));
+            PropertyChanged(this, new PropertyChangedEventArgs("IsItemBeingEdited"));
         }
 
 
@@ -247,6 +316,13 @@
         /// </summary>
         public void ResetEditState(EditState editState) { 
             _editState = EditState.Unknown;
+
+            // For Unknown the setter below sees no change and raises nothing, so bound elements
+            // have to be told here that the previous state is gone.
+            if (editState == EditState.Unknown) {
+                RaiseEditStatePropertyChanged();
+            }
+
             this.EditState = editState;
         }
 
